A group header shows the same label whether the group is open or closed. When it is closed, nothing tells the user how many items are inside, so they must open it to find out. A group should be able to tell its header how many items it holds. The header should then offer bound views a caption that adds the number to the label while the group is closed and not loading. The caption must stay current as the label, count, loading flag or state changes. Groups that supply no count, and views bound to the plain label, must see the same texts as today.

The header model carries an id, a label, a loading flag and a show/hide state, and derives two things for the view: whether the progress bar is indeterminate and which way the arrow points. None of that describes the contents of the group. For a closed group the label and the arrow are all the user has, and the arrow only says that the group is not shown. There is no place to put a count, so no view can display one from this object.

The simplest workaround would be for each group to write the number into Label itself. I don't like that. The group would have to rewrite the label every time its state or loading flag moves, and the original text would have to be kept somewhere else. Groups such as the cards one set Label once, from a localized string, when they create the header. Label should stay that plain text, with the count as a separate input.

So I add a settable ItemCount and a read-only HeaderText that combines it with Label. This follows the pattern the class already uses: raw values come in through setters, and a derived property with no setter works out what the view needs. A view that wants the count binds to HeaderText, while one bound to Label keeps getting exactly the text that was assigned. Setting ItemCount and switching the binding is up to the groups and views that want the feature, and each can do so on its own.

ItemCount is a nullable int because "not known" and "none" are different answers. Null is the default, and it leaves the caption equal to the label, so a group that never supplies a number looks as it does now. Zero is a real answer and is shown, since a closed group marked with 0 saves the user from opening it for nothing. With a plain int, every group that does not take part would claim to be empty.

The caption carries the number only when State is something other than Show. Once the group is open the items are on screen and the number is just noise. Testing against Show, and not against some particular closed value, matches the rule the arrow follows, so the two cannot disagree about whether the group counts as closed. The number is also left out while IsGroupLoading is true, because a count from before a refresh may be about to change.

Take a header with Label "Карты" and ItemCount 3, not loading, in a state other than Show. Today the only caption available is Label, which is "Карты". With the change HeaderText gives "Карты (3)" and Label is still "Карты". If State becomes Show, or loading starts, HeaderText falls back to "Карты". If ItemCount is 0 under the first conditions, it gives "Карты (0)".

The label itself can be missing: the one-card group creates its header without setting any property. Formatting a null label would give a stray " (3)" with nothing in front of it. HeaderText therefore returns Label as it is when the label is null or empty, even if a count is present. That way a header that deliberately has no text does not suddenly acquire some.

The part that is easy to get wrong is notification. HeaderText depends on four values, and having no setter it cannot announce its own changes, so the setters of Label, ItemCount, IsGroupLoading and State must each do it. If one were missed, the caption would go stale in just one situation, for instance still showing the number after the group opens. I raise it before the property's own name, as the State setter already does for its derived values. The existing notifications keep their order relative to each other.

The visible side effect for current users of the class is one extra property change, for HeaderText, when the label, the loading flag or the state really changes. It may be raised even though the text comes out the same, for example when no count is set. Comparing old and new captions to suppress that would add more code than it saves, and the present setters notify their derived values without comparing either. The comments that speak of two derived values, or of both of them, have to be corrected, since there are now three.

A test should pin the caption across the combinations: closed and idle with a count, open with a count, loading with a count, a null count, zero, and a missing label. It should also check that changing each of the four inputs raises HeaderText, that assigning the same ItemCount twice raises nothing the second time, and that Label returns the assigned text throughout.

@@ -1,8 +1,10 @@
 /*
- * Bindable header state for a group: its id, label, loading flag and show/hide state, plus two
- * values derived for the view. The progress bar is indeterminate only while the group is loading
- * and not shown. The arrow points up unless the state is Show. The derived properties have no
- * setters, so the IsGroupLoading and State setters raise their notifications as well.
+ * Bindable header state for a group: its id, label, item count, loading flag and show/hide state,
+ * plus three values derived for the view. The progress bar is indeterminate only while the group
+ * is loading and not shown. The arrow points up unless the state is Show. The header text is the
+ * label, followed by the item count while the group is neither shown nor loading. The derived
+ * properties have no setters, so the setters of the values they read raise their notifications
+ * as well.
  */
 using System;
 using Jaltario.Common;
@@ -18,6 +20,7 @@
         private bool _isGroupLoading;
         private GroupState _state;
         private string _label;
+        private int? _itemCount;
 
         public string GroupId
         {
@@ -43,9 +46,10 @@
                     return;
                 }
                 _isGroupLoading = value;
-                // IsProgressBarIndeterminate reads this flag, so bound views must be told it may
-                // have changed.
+                // IsProgressBarIndeterminate and HeaderText read this flag, so bound views must be
+                // told they may have changed.
                 NotifyOfPropertyChange("IsProgressBarIndeterminate");
+                NotifyOfPropertyChange("HeaderText");
                 NotifyOfPropertyChange("IsGroupLoading");
             }
         }
@@ -67,10 +71,11 @@
                     return;
                 }
                 _state = value;
-                // Both derived properties read State, so each of them is notified before State
-                // itself.
+                // All three derived properties read State, so each of them is notified before
+                // State itself.
                 NotifyOfPropertyChange("IsProgressBarIndeterminate");
                 NotifyOfPropertyChange("ArrowImage");
+                NotifyOfPropertyChange("HeaderText");
                 NotifyOfPropertyChange("State");
             }
         }
@@ -86,8 +91,42 @@
                     return;
                 }
                 _label = value;
+                // HeaderText starts with the label, so it is notified before Label itself.
+                NotifyOfPropertyChange("HeaderText");
                 NotifyOfPropertyChange("Label");
             } }
+
+        // Number of items in the group, or null when it is not known. A group that never sets it
+        // keeps the plain label as its header text.
+        public int? ItemCount
+        {
+            get { return _itemCount; }
+            set
+            {
+                if (_itemCount == value)
+                {
+                    return;
+                }
+                _itemCount = value;
+                NotifyOfPropertyChange("HeaderText");
+                NotifyOfPropertyChange("ItemCount");
+            }
+        }
+
+        public string HeaderText
+        {
+            get
+            {
+                // The count is left out when the items are on screen, when a load may be about to
+                // change it, and when there is no label to put it after.
+                if (State == GroupState.Show || IsGroupLoading || !ItemCount.HasValue
+                    || String.IsNullOrEmpty(Label))
+                {
+                    return Label;
+                }
+                return String.Format("{0} ({1})", Label, ItemCount.Value);
+            }
+        }
 
         public string ArrowImage
         {
